Saving the control-account preferences rewrites all 24 nominal code columns every time, even when the user has altered only one. If two people have the preferences open for the same company, whoever saves last silently puts back the codes they loaded earlier and undoes the other person's work. An update should write only the codes that differ from what was loaded or last saved on this screen. When nothing differs, saving an existing record should leave the database alone and still report success. A company with no control record yet must still get a complete new one.

SaveRecord builds one query and, in its parameter loop, adds every entry of fields with whatever the grid's second column holds. The comment in that loop says as much: every one of the 24 control columns is rewritten on each save. For an insert that is right, since the row does not exist yet. For an update it means the screen asserts ownership of codes the user never touched, using values that may be as old as the moment the grid was filled.

Take two users on the same company, both loading BankChgNC as 7900 and XchangeNC as 7800. The first changes BankChgNC to 7901 and saves. The second then changes XchangeNC to 7801 and saves. Under the present lines the second save sends all 24 columns, including BankChgNC as 7900, so the first change is lost without a word. Under the new lines the second save compares each row with what was loaded, finds only XchangeNC different, and sends that column alone, so BankChgNC stays at 7901.

The missing piece is a memory of what the grid held when it was filled. Reset is the natural place to take it, just after the rows are set and before the modified flag is cleared. I read the codes back from the grid instead of keeping the strings that came from the record. If the grid hands a value back in a slightly different form, for example null for an empty cell, both sides of the later comparison have then been through the same path, and an untouched row still counts as untouched. Convert.ToString is applied on both sides so that the comparison is a plain string one whatever getRowValue returns.

I could instead note rows as they are validated, but I would have to know whether the grid already holds the new value at that point, and a row can be validated without its code changing. Comparing at save time needs neither answer. Another option is to re-read the record at save time and compare the grid with that, but it would not help: the colleague's 7901 would look like a difference from the 7900 on this screen and would be overwritten again.

The choice between insert and update is still made from a fresh look at ControlAccounts, and I keep its result in a local because the loop needs it too. An insert keeps writing every column. That also covers a record that existed at load and has since disappeared. In the opposite case, where none existed at load but one does now, the remembered codes are presumably empty, so only those the user filled in are sent and the other person's entries are not blanked.

An update can now end up with no columns at all, and a statement that sets nothing is probably invalid or at best pointless. In that case SaveRecord clears the modified flag and returns true without starting a transaction. Callers can notice this: success then means there was nothing to write. If a save is somehow requested before the grid has been filled, there is nothing to compare with, so every column is written as today.

The remembered codes must move forward after a save, or a user who changes DefaSales from 4000 to 4001, saves, and then changes it back to 4000 would find the second save skipping the column. They are refreshed only when ExecuteTransaction returns true. After a failure the old values stay, so another save sends the same changes again. The modified flag is still cleared before the transaction runs, whatever it returns; I leave that alone because it is a separate question.

One limit remains: the screen does not pick up a colleague's change until it is filled again, and retyping the code originally loaded does not count as a difference. A test should pin down a single changed code giving a single column in the update, an unchanged grid giving true with no transaction, a missing record giving all 24 columns, a change saved and then reversed, and a failed save followed by a retry.

@@ -3,8 +3,9 @@
  * pairs a fixed caption with a code picked by lookup against Accounts_NLA. Reset runs on Load: it
  * reads the company's control record and fills the rows. Validating a line sets the modified flag
  * and raises EntryModified, and finder queries from the grid are answered through the shared
- * DatabaseHandlers. SaveRecord writes every row back as one insert or update in a single
- * transaction. The labels and fields arrays are parallel by index, so row i, caption labels[i] and
+ * DatabaseHandlers. SaveRecord writes every row for a new record, or only the rows whose code has
+ * changed for an existing one, as one insert or update in a single transaction.
+ * The labels and fields arrays are parallel by index, so row i, caption labels[i] and
  * database column fields[i] belong together, and both arrays must keep the same length.
  */
 using System;
@@ -54,6 +55,8 @@
 		                                          "Suspense", "ContraNC", "DefaSales",
                                                  "FromBankCode", "ToBankCode", "XchangeNC",
                                                  "BankChgNC", "OtherChgA", "OtherChgB", "OtherChgC"};
+        // Codes as last loaded or saved, parallel to fields; null until the grid is first filled
+        private string[] loadedCodes = null;
         #endregion
         /// <summary>
         /// Constructor
@@ -111,13 +114,14 @@
         {
             // One query handler is built and run alone in a transaction: with no control record it
             // inserts a new row carrying CompanyRecNo, otherwise it updates the row whose
-            // CompanyRecNo matches the current company.
+            // CompanyRecNo matches the current company, unless no code has changed.
             List<QueryHandler> qList = new List<QueryHandler>();
             // Create query handler
             QueryHandler qh;
             // Determine query type
             // No control acct record found
-            if (ControlAccounts == null)
+            bool newRecord = ControlAccounts == null;
+            if (newRecord)
             {
                 // Assign insert query
                 qh = new QueryHandler("ControlAccts", FocusFAPInterfaces.QueryType.Insert);
@@ -131,18 +135,46 @@
                 qh.AddWhereClause(Relation.AND, Brackets.None, "CompanyRecNo", Condition.Equals, DatabaseHandlers.CompanyCode, Brackets.None, FieldType.Integer);
             }
             // Add parameters
+            bool hasColumns = false;
             for (int count = 0; count < fields.Length; count++)
             {
-                // Row count's column 1 is written to column fields[count] as a string, so every
-                // one of the 24 control columns is rewritten on each save.
-                qh.AddParameter(fields[count], mrControls.getRowValue(count, 1), FieldType.String);
-            }
-            qList.Add(qh);
+                // Row count's column 1 is written to column fields[count] as a string. An insert
+                // takes all 24 control columns, an update only those changed on this screen.
+                if (newRecord || loadedCodes == null
+                    || Convert.ToString(mrControls.getRowValue(count, 1)) != loadedCodes[count])
+                {
+                    qh.AddParameter(fields[count], mrControls.getRowValue(count, 1), FieldType.String);
+                    hasColumns = true;
+                }
+            }
             // Reset modified flag
             modified = false;
+            // An update without columns has nothing to write.
+            if (!hasColumns)
+            {
+                return true;
+            }
+            qList.Add(qh);
             // The modified flag has already been cleared above, so it reads false whatever the
             // transaction returns.
-            return db.ExecuteTransaction(qList);
+            bool saved = db.ExecuteTransaction(qList);
+            if (saved)
+            {
+                // After a failure the old codes are kept, so the next save sends the changes again.
+                RememberCodes();
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Remember the codes now in the grid as the ones later changes are measured against.
+        /// </summary>
+        private void RememberCodes()
+        {
+            loadedCodes = new string[fields.Length];
+            for (int count = 0; count < fields.Length; count++)
+            {
+                loadedCodes[count] = Convert.ToString(mrControls.getRowValue(count, 1));
+            }
         }
 
         /// <summary>
@@ -185,6 +217,7 @@
                 // from the record.
                 mrControls.setRowValue(count, 1, controlAccts == null ? "" : controlAccts[fields[count]].ToString());
             }
+            RememberCodes();
             // Values just loaded from the database count as unmodified.
             modified = false;
         }
